At startup every string in the merged string dictionaries goes through the placeholder rewrite, and each value pays for work it does not need. Both placeholder patterns are rebuilt and parsed again for every single string. Strings with no bracket at all are still scanned twice. Every eligible entry is then written back to its dictionary even when nothing changed. Startup should do only the work that actually rewrites a placeholder. The resulting resource values must stay exactly as they are today, including the rule that keys matching ^Nero.Global are left alone.

ReplacePlaceHoldersInResources walks every merged dictionary whose Source contains Disc2DeviceStrings. For each key it reads the value. If the key and value are both strings and the key does not match ^Nero.Global, it passes the value to ReplacePlaceHolder and stores the result back under the same key. This runs once per startup, but it runs once for every entry of the application's string table. That table is the biggest loop in OnStartup, and it sits in front of the main window appearing.

The main waste is inside ReplacePlaceHolder. Each call constructs two new Regex instances from pattern strings. Building a Regex through its constructor parses the pattern and builds its matching program every time. The instance constructor does not go through the internal cache that the static Regex methods use. So a table of N strings means 2N pattern parses for two patterns that never change. The patterns belong in static readonly fields, built once and shared by all calls. I keep the exact pattern texts and keep the positional pass before the general one, because the general pattern would otherwise also match [FILE_NAME_1] and turn it into {0}.

I am not adding RegexOptions.Compiled. This path runs once per process. Compiling the patterns to IL costs more at startup than it can win back over a few hundred or thousand short strings. The interpreted form, built once, is the right trade here.

The second waste is scanning strings that cannot contain a placeholder. Both patterns begin with a literal opening bracket, so a value without '[' is returned unchanged by both Replace calls. A single IndexOf('[') check rules those values out before any regex runs. I put it both in the loop and at the top of ReplacePlaceHolder. In the loop it also skips the key test and the write-back. In ReplacePlaceHolder it keeps the method cheap for any other caller that may pass plain text.

The third waste is the write-back. Today every qualifying entry is assigned again, even when ReplacePlaceHolder handed back the very same text. An assignment into a ResourceDictionary is not just a store. It goes through the dictionary's change handling and raises resource change notifications for anything that may be listening. I only store the result when it differs from the original, compared with the string inequality operator, which checks the reference first and then the content. The values that end up in the dictionary are identical either way.

The key filter currently calls the static Regex.IsMatch with the pattern ^Nero.Global. That call already goes through Regex's small internal cache, so it is not re-parsed each time. It still does a cache lookup per key, and it runs before the cheap value check. I turn the pattern into a shared static field next to the placeholder patterns and test it only after the bracket check has passed. The gain is small, but the three patterns then live in one place. I keep the pattern exactly as it is, unescaped dot included. Replacing it with StartsWith would quietly change which keys are protected, since the dot matches any character.

Some examples. Take a value "Copy finished" under an ordinary key. Today it costs two Regex constructions and two scans, and then "Copy finished" is written back over itself. Afterwards IndexOf finds no bracket, the entry is skipped, and the dictionary is not touched. Take a value "[FILE_NAME_1] to [DEST]". Today it becomes "{1} to {0}", and it still does after the change. The positional pass turns the first token into {1}, the general pass turns [DEST] into {0}, and the changed string is stored. A value "[COUNT] files" becomes "{0} files" in both versions.

I also want to be sure nothing observable shifts. Non-string keys and non-string values are still left alone. I read them with as and skip when either is null, which matches the old is checks. Keys matching ^Nero.Global are still skipped, only now after the bracket test, and that order makes no difference to the result. Strings whose bracket is not followed by a valid placeholder, such as "[lowercase]", pass the bracket test, run through both patterns unchanged, and are then not written back. That is equivalent in content to today.

The static fields are shared across instances. That is safe because Regex instances are immutable and their matching methods are safe to call from several threads. Only one App exists per process anyway. No caller relies on these members: ReplacePlaceHoldersInResources and ReplacePlaceHolder are private, and the public surface used elsewhere stays as it is, including IsStartupAllowed, MainWindowHandle, Current and the resources read back under keys like idsAppName.

A test should pin down the mapping itself. "[FILE_NAME_1]" must give "{1}", "[COUNT]" must give "{0}", a mix of both must keep each token in its own slot, and bracket-free text must come back as the same text. For the loop, a dictionary with a Nero.Global key holding a placeholder must keep that value untouched. A non-string value must survive unchanged, and an entry whose value has no placeholder should not be reassigned.

@@ -40,6 +40,12 @@
         private Mutex _mutex;
         private bool _startupFailed = false;
 
+        // The placeholder and key patterns never change, so they are built once and shared by every
+        // resource string instead of being parsed again for each value during startup.
+        private static readonly Regex PlaceholderRegexWithPositionalArg = new Regex(@"\[[A-Z0-9_\-]+_([0-9])\]");
+        private static readonly Regex PlaceholderRegexWithoutPositionalArg = new Regex(@"\[[A-Z0-9_\-]+\]");
+        private static readonly Regex GlobalResourceKeyRegex = new Regex("^Nero.Global");
+
         public App()
             : base(new Ellemex11Policy(NeroAppId))
         {
@@ -226,12 +232,25 @@
 
                 foreach (var key in dictionary.Keys)
                 {
-                    object value = dictionary[key];
-                    // Only string values are rewritten, and keys matching ^Nero.Global are left as
-                    // they are.
-                    if ((key is string) && (value is string) && (!Regex.IsMatch((string)key, "^Nero.Global")))
+                    string stringKey = key as string;
+                    string value = dictionary[key] as string;
+
+                    // Only string values are rewritten, and only those containing an opening bracket
+                    // can hold a placeholder; this cheap test runs before any pattern is matched.
+                    if (stringKey == null || value == null || value.IndexOf('[') < 0)
+                        continue;
+
+                    // Keys matching ^Nero.Global are left as they are.
+                    if (GlobalResourceKeyRegex.IsMatch(stringKey))
+                        continue;
+
+                    string replaced = ReplacePlaceHolder(value);
+
+                    // Assigning an identical string would still go through the dictionary's change
+                    // handling, so only values that were actually rewritten are stored back.
+                    if (replaced != value)
                     {
-                        dictionary[key] = ReplacePlaceHolder((string)value);
+                        dictionary[key] = replaced;
                     }
                 }
             }
@@ -242,14 +261,15 @@
             // Turns bracketed placeholders into string.Format slots: a name ending in an
             // underscore and one digit keeps that digit, e.g. [FILE_NAME_1] becomes {1}, while any
             // other name of capitals, digits, underscores or hyphens becomes {0}, e.g. [COUNT]
-            // becomes {0}.
-            var placeholderRegexWithPositionalArg = new Regex(@"\[[A-Z0-9_\-]+_([0-9])\]");
-            var placeholderRegexWithoutPositionalArg = new Regex(@"\[[A-Z0-9_\-]+\]");
+            // becomes {0}. Both patterns start with an opening bracket, so text without one is
+            // returned as it is without running either pattern.
+            if (s.IndexOf('[') < 0)
+                return s;
 
             // The positional pass must run first; otherwise the general pattern would also match
             // [FILE_NAME_1] and turn it into {0}.
-            string result = placeholderRegexWithPositionalArg.Replace(s, "{$1}");
-            result = placeholderRegexWithoutPositionalArg.Replace(result, "{0}");
+            string result = PlaceholderRegexWithPositionalArg.Replace(s, "{$1}");
+            result = PlaceholderRegexWithoutPositionalArg.Replace(result, "{0}");
 
             return result;
         }
